When settings are saved, the start and end times of a video are built from separate minute and second boxes in each group box. Today the minutes are only counted if the seconds box comes before the minutes box in the group's control order. If the order is reversed, the minutes are dropped, or an invalid seconds value is saved as typed. Saving should give the same total seconds whatever order the boxes are in. Designers should be able to reorder or re-add controls without silently changing the saved times.

`write` walks `gb.Controls` once and classifies each TextBox by name prefix. The time fields are handled in pairs. The `endSec` and `startSec` branches store the raw box text in `strEndSec` and `strStartSec`. The `endMin` and `startMin` branches immediately compute minutes times 60 plus whatever the seconds variable holds at that moment, and write the total back into the same variable. The comments next to those branches already say that the seconds box must come before the minutes box in `gb.Controls`. That is the weakness. The computation depends on an ordering that nothing in the code enforces. The WinForms designer decides that order, and it changes whenever controls are added, removed or brought to front.

Here is what goes wrong when the order is reversed. Take endSec "30" and endMin "2". With endSec first, the result is 2*60+30 = 150, as intended. With endMin first, `strEndSec` still holds its default "0", so the minutes branch yields 120. Then the endSec branch overwrites that with the raw "30", and the file records end="30". The minutes vanish. With start values, startMin "1" ahead of startSec "5" stores start="5" instead of 65. Validation is skipped too. With endMin first and endSec "abc", the raw "abc" reaches the XML. In the intended order, `int.Parse` would throw and fall back to "0".

I want the minutes to be folded into the seconds once, after every box has been seen. The minute branches then only record the minute text in two new locals, `strEndMin` and `strStartMin`, both starting as null. After the foreach ends and before the `video` element is started, I run the same arithmetic the branches ran today: `Math.Abs(int.Parse(min)) *60 + Math.Abs(int.Parse(sec))`, with the same `FormatException` fallback to "0". The seconds branches stay as they are.

Another option is to sort or pre-scan `gb.Controls` so that seconds boxes are handled first. That adds a second pass over the collection and more name matching for no gain. Deferring the combination keeps the single loop and leaves every other prefix branch untouched. Using null as "no minute box seen" keeps one existing behaviour. If a group has a seconds box but no minutes box, `strEndSec` is still written exactly as typed, unparsed. That is the case today and I do not want to change it.

Some cases change on purpose and some stay the same. A minutes box with no seconds box still gives minutes*60, because the seconds default "0" parses. A non-numeric minute or second still gives "0" when both boxes exist, and now this holds in either order. A value outside int range still throws `OverflowException` out of `write`. The throw now happens after the loop, but still before anything is written for this video, so what lands in the file is the same. One difference is worth noting. If a group held two `endMin` boxes, the old code added both in turn, and the new code keeps the last one. A group box probably holds one box of each kind, so I accept this.

The ordering comments on the `endMin` and `startMin` branches become false and go away. In their place, a short comment on the new block says that order no longer matters and repeats the 150 example. The seconds-first example in the old comments now holds for both orders. `path` and `pathRead` need nothing. They read `start` and `end` back as plain attribute strings, and the stored format (integer seconds in `start`/`end` on `videoPath`) does not change.

Callers are unaffected. The form builds an `XmlFileAccess`, calls `readXml`, then `write(0, videoGroup[i], ONOFF[i].Checked)`, then `writeClose`. The signature and the elements emitted are the same, so existing settings files still load through `pathRead`.

A test should build a GroupBox with TextBoxes named like endSec1, endMin1, startSec1 and startMin1, and add them in both orders. For endSec "30"/endMin "2" it should check that the written `end` attribute is "150" either way, and for startSec "5"/startMin "1" that `start` is "65". It should also pin down three more cases: endSec "abc" with a minutes box gives "0" in both orders, a seconds box alone keeps its raw text, and a minutes box alone gives minutes*60.

@@ -177,6 +177,9 @@
 			string strVolume =  "0";
 			string strEndSec =  "0";
 			string strStartSec = "0";
+			// Minute texts are kept apart and folded into the seconds after all boxes are read.
+			string strEndMin = null;
+			string strStartMin = null;
 			string strPicturePath = "";
 			string strTelopPath = "";
 			string strVideoPath = "";
@@ -234,26 +237,13 @@
 					}else if(tempTextBox.Name.Length > 6 && tempTextBox.Name.Substring(0, 6) == "endSec"){
 						strEndSec = tempTextBox.Text;
 					}else if(tempTextBox.Name.Length > 6 && tempTextBox.Name.Substring(0, 6) == "endMin"){
-						try{
-							// This uses whatever strEndSec holds at this point, so the endSec box
-							// must come before endMin in gb.Controls. For example, endSec "30"
-							// then endMin "2" gives 150.
-							int temp = Math.Abs(int.Parse(tempTextBox.Text)) *60 + Math.Abs(int.Parse(strEndSec));
-							strEndSec = temp.ToString();
-						}catch(FormatException){
-							strEndSec =  "0";
-						}
+						// Combined with endSec after the loop, so the boxes may come in any order.
+						strEndMin = tempTextBox.Text;
 					}else if(tempTextBox.Name.Length > 8 && tempTextBox.Name.Substring(0, 8) == "startSec"){
 						strStartSec = tempTextBox.Text;
 					}else if(tempTextBox.Name.Length > 8 && tempTextBox.Name.Substring(0, 8) == "startMin"){
-						try{
-							// The same ordering rule applies as for endMin. startSec "5" then
-							// startMin "1" gives 65.
-							int temp = Math.Abs(int.Parse(tempTextBox.Text)) *60 + Math.Abs(int.Parse(strStartSec));
-							strStartSec = temp.ToString();
-						}catch(FormatException){
-							strStartSec = "0";
-						}
+						// Combined with startSec after the loop, like endMin.
+						strStartMin = tempTextBox.Text;
 					}else if(tempTextBox.Name.Length > 11 && tempTextBox.Name.Substring(0, 11) == "picturePath"){
 						strPicturePath = tempTextBox.Text;
 					}else if(tempTextBox.Name.Length > 13 && tempTextBox.Name.Substring(0, 13) == "teropTextPath"){
@@ -264,6 +254,27 @@
 				}
 			}
 			
+			// Minutes are folded into the seconds only once every box has been read, so the order of
+			// the boxes in gb.Controls does not matter. For example, endSec "30" and endMin "2" give
+			// 150 whichever comes first, and startSec "5" with startMin "1" gives 65. Without a minute
+			// box the seconds text is kept as typed.
+			if(strEndMin != null){
+				try{
+					int temp = Math.Abs(int.Parse(strEndMin)) *60 + Math.Abs(int.Parse(strEndSec));
+					strEndSec = temp.ToString();
+				}catch(FormatException){
+					strEndSec =  "0";
+				}
+			}
+			if(strStartMin != null){
+				try{
+					int temp = Math.Abs(int.Parse(strStartMin)) *60 + Math.Abs(int.Parse(strStartSec));
+					strStartSec = temp.ToString();
+				}catch(FormatException){
+					strStartSec = "0";
+				}
+			}
+
 			//第一引数で入力された期(indexの値)を元にXML内部で作成するelementを変える。
 			writer.WriteStartElement("video" + index.ToString());
 
